Product sets itself up and finishes a run with a fair amount of repeated code. Each factory assigns the product type and then works out the reports folder in two separate steps of its own. The report time-stamp format is written out twice, once when a run starts and once at completion. The completion handler also mixes moving the report with mapping the run outcome to a completion status. This should be tidied into single places, so that a later change to any of these is made only once. Nothing a caller sees may change: names, paths, statuses and exceptions stay the same.

Today a Product is created in two places. NewInstanceFromConfig and NewInstanceFromFolder each call the two-argument private constructor. Each then sets `type`, and each then sets `reportFolder` by calling `Product.GetReportsFolder(pObj)` on the half-built object. The order matters. GetReportsFolder reads `pObj.type` to choose between the config-derived folder name and `pName`, so `type` must be assigned before the folder is computed. Both factories happen to get this right. But the rule lives in two copies, and nothing stops a third way of building a Product from forgetting it.

I want that rule in one place: a constructor that takes the ProductType along with the file and name. It chains to the existing two-argument constructor, so `pFile` and `pName` are set first. It then assigns `type` and computes `reportFolder` through `Product.GetReportsFolder(this)`. When that call runs, every field GetReportsFolder reads is already set, so it yields exactly what the factories compute now.

I keep the two-argument constructor rather than folding it into the new one, because the new constructor chains to it. Both are private, so no other code can depend on either signature.

NewInstanceFromConfig then builds its object with `ProductType.Old`. NewInstanceFromFolder passes `ProductType.New` and still assigns `refFiles` afterwards. GetReportsFolder never looks at `refFiles`, so setting it after the folder has been computed makes no difference. The surrounding checks stay as they are. The config factory still throws the MissingProductInConfig exception when the product is not installed. The folder factory still breaks out of its loop at the first Base reference file and throws when none is found.

The second duplication is the time-stamp format string. It is written out in `Qualify`, for the working report under the application base path. It is written out again in the completion handler, for the `IQReport_` file in the reports folder. The two names are intentionally stamped at different moments, and the comment before the completion-time name says so. They must still use the same format. If someone changes one literal and not the other, the working report and the final report are stamped inconsistently.

I move the format into a private constant and add a small static helper that formats `DateTime.UtcNow` with it. Both call sites use the helper. I keep the clock read inside the helper rather than passing a DateTime in, because each call site wants "now" at its own moment and never a shared value. Neither stamp is used as an input anywhere else.

The third change concerns the completion handler. It declares `status` at the top, initialised to `CompletionStatus.None`. It then moves the report and converts the PDF. Only near the end does it decide the status, in an if/else-if chain over `e.Cancelled` and `e.IQTQualificationStatus`. That decision depends only on the event arguments, yet it is spread across the handler with a placeholder value in between. I pull it into a static method that takes the IQTQualificationCompletedEventArgs and returns the status. The early declaration goes away, and the handler gets the status from the method just before it builds IQCompeletionEventArgs.

The method keeps the same priority order. Cancellation returns UserAborted first. Any status other than NONE goes through the same case-insensitive `Enum.Parse` by name. Everything else falls through to `CompletionStatus.None`. I move the two comments that explain the priority and the name matching into the method, so they stay next to the logic they describe.

I considered moving the report relocation block out as well. That would move many unchanged lines without removing any duplication, so I leave it in place and only switch its time stamp to the helper.

Ordering inside the handler matters in one case. If `Enum.Parse` throws for a status with no matching CompletionStatus member, that happens today after the report has been moved and the PDF attempted. The new call runs at the same point, after the PDF step, so such a failure still leaves the moved report and any PDF behind exactly as before. The status line also stays inside the `QualCompleted != null && e != null` guard, so the method never sees a null argument.

Two concrete cases. Take a folder product "X" whose folder holds a Base reference file. Both before and after, the result has `pName` "X" and type New, and its reports folder is AppBasePath\IQProducts\X\Reports. Next, take a completion with `Cancelled` true and a status of PASS. The result is UserAborted in both versions. With `Cancelled` false and status NONE it is CompletionStatus.None in both, which is what the tests expect for a run that reports no status. For the time stamp, a run that finishes at 09:05:03 UTC on 3 March 2024 still produces IQReport_2024.03.03.09.05.03.html.

Callers see no difference. `Name`, `ReportFolder`, `ReportLocation` and `PdfReportName` carry the same values. ProductNotFoundException messages are built the same way, and the tests that read the NewInstanceFromConfig exception message still get the same text. A useful test would check that products from both factories report the expected ReportFolder. Another would feed the completion handler cancelled, NONE, and a named status, and check that the status delivered to QualificationCompleted matches the current mapping.

@@ -103,6 +103,29 @@
         {            
             pFile = productFile;
             pName = productName;            
+        }
+
+        /// <summary>
+        /// Constructor that also records the product type and derives the reports folder from it.
+        /// </summary>
+        private Product(string productFile, string productName, ProductType productType)
+            : this(productFile, productName)
+        {
+            type = productType;
+            reportFolder = Product.GetReportsFolder(this);
+        }
+
+        /// <summary>
+        /// Format of the UTC time stamp used in report file names.
+        /// </summary>
+        private const string ReportTimeStampFormat = "yyyy.MM.dd.HH.mm.ss";
+
+        /// <summary>
+        /// Returns the current UTC time formatted for use in report file names.
+        /// </summary>
+        private static string CurrentReportTimeStamp()
+        {
+            return DateTime.UtcNow.ToString(ReportTimeStampFormat);
         }
 
         /// <summary>
@@ -175,9 +198,7 @@
             // caller passed in. It becomes Name and is used in report file names.
             if (ProductHelper.ProductInstalled(productConfigFile, out foundProductName))
             {                
-                pObj = new Product(productConfigFile, foundProductName);                
-                pObj.type = ProductType.Old;
-                pObj.reportFolder = Product.GetReportsFolder(pObj);
+                pObj = new Product(productConfigFile, foundProductName, ProductType.Old);
             }            
             else
             {                
@@ -204,10 +225,8 @@
                 {
                     // For the folder form, the product name is the last path segment of the
                     // folder.
-                    pObj = new Product(productFolder, Path.GetFileName(productFolder));
+                    pObj = new Product(productFolder, Path.GetFileName(productFolder), ProductType.New);
                     pObj.refFiles = refFilesPresent;
-                    pObj.type = ProductType.New;
-                    pObj.reportFolder = Product.GetReportsFolder(pObj);
                     break;
                 }
             }
@@ -313,7 +332,7 @@
                 refFiles = ProductHelper.GetReferenceFiles(pFile, true);
             }
 
-            string datetime = DateTime.UtcNow.ToString("yyyy.MM.dd.HH.mm.ss");
+            string datetime = CurrentReportTimeStamp();
             // The working report goes into the application base path and is stamped to the second
             // in UTC. Two runs of the same product in the same second therefore share one path.
             reportLocation = Path.Combine(ProductHelper.AppBasePath, pName + "_" + datetime + ".html");
@@ -364,8 +383,6 @@
             // timestamped path under the application base path, and no PDF is made.
             if (this.QualCompleted != null && e != null)
             {
-                CompletionStatus status = CompletionStatus.None;           
-
                 // Add a Date time stamp to report located in the invoking application directory.
                 if (!Directory.Exists(reportFolder))
                 {
@@ -376,7 +393,7 @@
                 // The UTC timestamp is taken again at completion, so this name usually differs
                 // from the one used when the run started. For example, a run ending at 09:05:03
                 // UTC on 3 March 2024 produces IQReport_2024.03.03.09.05.03.html.
-                string destFile = Path.Combine(reportFolder, "IQReport_" + DateTime.UtcNow.ToString("yyyy.MM.dd.HH.mm.ss") + ".html");
+                string destFile = Path.Combine(reportFolder, "IQReport_" + CurrentReportTimeStamp() + ".html");
 
                 // Check if report file exist in folder
                 if (File.Exists(reportLocation))
@@ -410,19 +427,7 @@
                     ConvertHtmlToPdf();
                 }
                 
-                // Cancellation takes priority over any status reported by the run. A NONE status
-                // leaves the result as CompletionStatus.None.
-                if (e.Cancelled)
-                {
-                    status = CompletionStatus.UserAborted;
-                }
-                else if (e.IQTQualificationStatus != QualificationStatus.NONE)
-                {
-                    // The parse matches by name and ignores case, so each QualificationStatus
-                    // value other than NONE must have a CompletionStatus member of the same name.
-                    // PASSWITHEXCEPTION, for example, becomes PassWithException.
-                    status = (CompletionStatus)Enum.Parse(typeof(CompletionStatus), e.IQTQualificationStatus.ToString(), true);
-                }
+                CompletionStatus status = GetCompletionStatus(e);
                 string exceptionMessage = string.Empty;
                 if (e.Error != null)
                 {
@@ -432,6 +437,29 @@
                 IQCompeletionEventArgs completionEventArgs = new IQCompeletionEventArgs(status, exceptionMessage);
                 QualCompleted(this, completionEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Maps the outcome reported by IQTCore to the completion status sent to subscribers.
+        /// </summary>
+        private static CompletionStatus GetCompletionStatus(IQTQualificationCompletedEventArgs e)
+        {
+            // Cancellation takes priority over any status reported by the run. A NONE status
+            // leaves the result as CompletionStatus.None.
+            if (e.Cancelled)
+            {
+                return CompletionStatus.UserAborted;
+            }
+
+            if (e.IQTQualificationStatus != QualificationStatus.NONE)
+            {
+                // The parse matches by name and ignores case, so each QualificationStatus
+                // value other than NONE must have a CompletionStatus member of the same name.
+                // PASSWITHEXCEPTION, for example, becomes PassWithException.
+                return (CompletionStatus)Enum.Parse(typeof(CompletionStatus), e.IQTQualificationStatus.ToString(), true);
+            }
+
+            return CompletionStatus.None;
         }
 
         /// <summary>
